When a volatile elite dies, its blast warning sits still for the whole delay and jumps to full only as the explosion lands, so players cannot judge how long they have to get clear. Peers watching a replicated defeat are worse off: they see the warning but never the explosion. The warning should visibly count down, quickening towards the end, and every peer should see the blast when its own countdown ends. Damage, radius, delay and who deals the damage must not change. Development probes should be able to read countdown progress and how many blasts were shown.

The volatile death has two halves that do not meet. At defeat, `BeginDefeatInternal` shows a 3.8 radius circle labelled as a blast and plays one ring of .55 seconds. Later `ResolveVolatileDeath` sets the circle's progress to 1, releases it in the next statement, damages the party and plays the burst, the ring and the camera impulse. Nothing in between moves the circle, so for the whole delay the player sees a static shape with no sense of time.

The replica side has a plainer gap. The circle and ring appear whether or not `networkReplica` is set, but the `Invoke` of `ResolveVolatileDeath` runs only when it is not. A replica therefore announces a blast and then shows nothing. The guard is right for the damage call and wrong for the burst, ring and impulse, which share a method with it. That sharing is the cause: presentation and authority are welded together, so withholding one withholds both.

So the first step is to split them. `ResolveVolatileDeath` keeps its name and its order: finish the warning, damage the party, then show the explosion. The explosion moves into `PresentVolatileBlast`, and a replica schedules `PresentVolatileDeath`, which finishes the warning and shows the explosion without calling `DamagePartyInRadius`. I prefer two small entry points to a flag read at resolve time, because the choice is made once, when the fuse starts, and the damaging path cannot be reached from the replica branch.

For the countdown I need something that runs every frame on a dying enemy. The obvious place is a per-frame updater beside the other timers, but the main update probably stops early once `IsDying` is set, and relying on it would tie the warning to code that this change should not have to touch. A coroutine started at defeat is self-contained, uses scaled `Time.deltaTime`, and ends with the object.

I do not let the coroutine trigger the blast. `Invoke` already decides when the damage lands, and the game should not deal damage on a different frame because the warning learned to move. The coroutine only reports elapsed time over the fuse length; `Invoke` still resolves it. Both run on scaled time, so they should agree to within about a frame. If `Invoke` arrives first, `ReleaseVolatileWarning` stops the coroutine, and if the coroutine finishes first, the circle stays full until the blast.

The delay itself is passed as `RiftWardenSweepHalfWidth`, which reads as a width rather than a time. I put it behind `VolatileFuseSeconds` so that the blast, the replica presentation and the progress calculation share one source, but I keep the borrowed value. Giving the fuse its own number would be a tuning decision, and the delay is meant to stay as it is.

As an illustration, suppose that value is .7. Under the present code, .35 seconds after defeat the circle has been given no progress at all, and at .7 it is set to 1 and released at once. Under the new code it receives about .5 at .35 seconds and about .9 at .63, then is completed and released at .7. An authority with `DifficultyMultiplier` 1.5 deals 18 × 1.5 = 27 both before and after.

For the quickening I add three ring pulses at 45%, 70% and 88% of the fuse. The gaps shrink from 45 points to 25 and then 18, which reads as urgency without another system. With the same .7 example they fall near .315, .49 and .616 seconds. They use the opening ring's colour and the blast radius, so they mark the true danger edge.

A long frame can cross more than one mark. If progress jumps from .4 to .9, all three marks are passed at once, and three identical rings on top of each other would only look brighter. `EmitVolatilePulses` moves past every mark reached but plays a single ring, then returns the next index. A fuse of zero or less never enters the coroutine's loop, so the division by the fuse length cannot misfire either.

The circle currently lives in `attackTelegraph`, which `CancelPendingAttack` releases and nulls along with the rest of a pending attack. That was tolerable while the circle was passive. With a live countdown, any stray attack reset on a dying enemy would silently remove the warning while the blast stayed scheduled. I give it its own field, `volatileTelegraph`, and say so in the comment on `CancelPendingAttack`. Whether any probe looks for the volatile circle through `attackTelegraph` still has to be checked.

A separate field needs separate cleanup, so `OnDestroy` also calls `ReleaseVolatileWarning`. If the object goes away before the fuse ends, the circle goes with it and no blast is shown. The minimum lifetime of .95 seconds for a volatile elite stays, now under a name beside the other blast values, so on the authority a short death animation does not cut the warning short. A replica returns before any destruction is arranged here, and its removal probably follows the server.

The signature of `BeginNetworkDefeat` is unchanged, and the session code that calls it for a dying enemy, passing a duration of 1.4, needs nothing new. What it gets is the countdown and the explosion. The replica's fuse begins when that call arrives, since no presentation age is passed, so its explosion trails the authority's by whatever the message took. Inventing an age here would be guesswork. It should also be checked that no network message already draws a blast on clients, or it would appear twice.

For verification I expose two read-only values in the manner of the existing development properties. `DevelopmentVolatileFuseProgress` is -1 before any fuse, rises from 0 to 1, and is set to 1 when the blast resolves. `DevelopmentVolatileBlastPresentations` counts explosions shown on this agent. Neither feeds back into gameplay.

A test should defeat a volatile elite as the authority and check that progress is strictly between 0 and 1 halfway through, that the presentation count becomes exactly 1, and that the party is hurt once at 18 times the multiplier. The same through `BeginNetworkDefeat` should reach a count of 1 with no party damage. Destroying the enemy halfway should leave no circle behind, and a non-volatile enemy should keep progress at -1 and a count of 0.

@@ -5,11 +5,14 @@
  * clamp them at zero. When a spawned NetworkEnemyAgent is present, authoritative work is either
  * routed through it or skipped on non-server peers. Replica entry points such as
  * BeginNetworkDefeat, PresentReplicatedRiftMark and PlayNetworkHit only present effects.
+ * A volatile elite's death runs a fuse on every peer: the warning fills and pulses while it
+ * burns, and the blast is shown when it ends, but only the authority deals the blast damage.
  * CancelPendingAttack and ReleaseBossTelegraphs are the shared cleanup used by stagger, defeat,
  * the development hooks and OnDestroy. Profiler markers and per-action cost samples measure
  * boss-action work.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Unity.Netcode;
@@ -22,8 +25,8 @@
 public partial class EnemyAgent : MonoBehaviour
 {
     /// <summary>
-    /// In this code it only scales the volatile death blast in ResolveVolatileDeath: at 1.5 the
-    /// blast deals 18 × 1.5 = 27.
+    /// In this code it only scales VolatileBlastDamage in ResolveVolatileDeath: at 1.5 the blast
+    /// deals 18 × 1.5 = 27.
     /// </summary>
     public float DifficultyMultiplier = 1;
     /// <summary>
@@ -49,6 +52,46 @@
     EnemySurfaceType lastBodySurface = EnemySurfaceType.Rift;
     public int DevelopmentBossFissureHandoffFrame { get; private set; } = -1;
     public float DevelopmentLastAttackSocketDistance { get; private set; } = float.PositiveInfinity;
+    /// <summary>
+    /// Stays at -1 until a volatile fuse starts, then runs from 0 to 1 as the warning fills.
+    /// </summary>
+    public float DevelopmentVolatileFuseProgress { get; private set; } = -1f;
+    /// <summary>
+    /// Counts the volatile blasts shown by this agent, on the authority and on replicas alike.
+    /// </summary>
+    public int DevelopmentVolatileBlastPresentations { get; private set; }
+    /// <summary>
+    /// Shared by the warning circle, its pulses, the damage query and the blast ring, so what
+    /// players see is always the area that hurts them.
+    /// </summary>
+    const float VolatileBlastRadius = 3.8f;
+    /// <summary>
+    /// Blast damage before DifficultyMultiplier is applied.
+    /// </summary>
+    const float VolatileBlastDamage = 18f;
+    /// <summary>
+    /// Shortest time a defeated volatile elite stays in the world, whatever its death animation
+    /// asks for.
+    /// </summary>
+    const float VolatileMinimumDeathSeconds = .95f;
+    const float VolatilePulseSeconds = .16f;
+    /// <summary>
+    /// Fuse fractions at which the warning pulses. The gaps shrink, so the pulses quicken as the
+    /// blast approaches.
+    /// </summary>
+    static readonly float[] VolatilePulseMarks = { .45f, .7f, .88f };
+    static readonly Color VolatileWarningRingColor = new Color(1, .3f, .12f);
+    /// <summary>
+    /// Time between defeat and blast. It borrows the Warden sweep constant's value, so the blast,
+    /// its replica presentation and the warning fill all read it from here.
+    /// </summary>
+    float VolatileFuseSeconds => RiftWardenSweepHalfWidth;
+    /// <summary>
+    /// Kept apart from attackTelegraph, which belongs to the pending attack and is released with
+    /// it.
+    /// </summary>
+    EnemyAttackTelegraph volatileTelegraph;
+    Coroutine volatileFuseRoutine;
     /// <summary>
     /// Starts at 1. DevelopmentSetSpecialistPhaseTwo starts phase two only while this is below 2.
     /// </summary>
@@ -368,7 +411,8 @@
     /// <summary>
     /// Runs at most once per agent because IsDying is set early and checked first. Both the
     /// authority and replicas run the visual teardown. Only the authority publishes the end of a
-    /// final execution, schedules the volatile blast and starts destruction.
+    /// final execution, schedules the damaging volatile blast and starts destruction. Replicas of
+    /// a volatile elite schedule only the presentation of the blast.
     /// </summary>
     void BeginDefeatInternal(Vector3 direction, Vector3 contactPoint,
         EnemySurfaceType surface, float replicatedDuration, bool networkReplica)
@@ -400,24 +444,13 @@
         // The collider is disabled so a dying enemy no longer receives hits.
         var collider = GetComponent<Collider>();
         if (collider != null) collider.enabled = false;
-        // Volatile elites show a 3.8 radius warning, which matches the blast radius used in
-        // ResolveVolatileDeath. Replicas show the warning but never schedule the blast.
-        if (Elite == EliteModifier.Volatile)
-        {
-            attackTelegraph = EnemyAttackTelegraph.ShowCircle(
-                transform.position,
-                3.8f,
-                new Color(1, .42f, .12f),
-                "[BLAST ○]",
-                4);
-            CombatVfx.Ring(transform.position, new Color(1, .3f, .12f), 3.8f, .55f);
-            if (!networkReplica) Invoke(nameof(ResolveVolatileDeath), RiftWardenSweepHalfWidth);
-        }
-        // Volatile elites live at least .95 seconds, so their warning stays visible even after a
-        // shorter death animation.
+        // Every peer runs the fuse, but a replica's fuse ends in a blast that deals no damage.
+        if (Elite == EliteModifier.Volatile) BeginVolatileFuse(networkReplica);
+        // Volatile elites live at least VolatileMinimumDeathSeconds, so their warning stays
+        // visible even after a shorter death animation.
         destroyDelay = Mathf.Max(
             destroyDelay,
-            Elite == EliteModifier.Volatile ? .95f : 0f);
+            Elite == EliteModifier.Volatile ? VolatileMinimumDeathSeconds : 0f);
         if (networkReplica) return;
         if (networkEnemy == null) networkEnemy = GetComponent<NetworkEnemyAgent>();
         // When networked, the server path receives the delay and hit data for destruction. When
@@ -428,6 +461,10 @@
         else Destroy(gameObject, destroyDelay);
     }
 
+    /// <summary>
+    /// Replica side of a defeat. It plays the death and, for volatile elites, the burning fuse and
+    /// the blast. Damage and destruction stay with the authority.
+    /// </summary>
     public void BeginNetworkDefeat(Vector3 direction, Vector3 contactPoint, EnemySurfaceType surface, float duration)
         => BeginDefeatInternal(direction, contactPoint, surface, duration, true);
 
@@ -450,18 +487,106 @@
         => PlayHitPresentation(
             direction, strength, staggered, contactPoint, surface);
     /// <summary>
-    /// Fills the warning to full progress before releasing it. It then damages the party within the
-    /// same 3.8 radius.
+    /// Shows the warning and schedules the end of the fuse. Invoke alone decides when the blast
+    /// lands. The coroutine only animates the warning and never triggers damage.
+    /// </summary>
+    void BeginVolatileFuse(bool networkReplica)
+    {
+        DevelopmentVolatileFuseProgress = 0f;
+        volatileTelegraph = EnemyAttackTelegraph.ShowCircle(
+            transform.position,
+            VolatileBlastRadius,
+            new Color(1, .42f, .12f),
+            "[BLAST ○]",
+            4);
+        CombatVfx.Ring(transform.position, VolatileWarningRingColor, VolatileBlastRadius, .55f);
+        Invoke(
+            networkReplica ? nameof(PresentVolatileDeath) : nameof(ResolveVolatileDeath),
+            VolatileFuseSeconds);
+        volatileFuseRoutine = StartCoroutine(RunVolatileFuse());
+    }
+
+    /// <summary>
+    /// Fills the warning in step with the fuse. It runs as a coroutine because the enemy is
+    /// already dying and its combat timers no longer matter.
+    /// </summary>
+    IEnumerator RunVolatileFuse()
+    {
+        float fuse = VolatileFuseSeconds;
+        float elapsed = 0f;
+        int nextPulse = 0;
+        while (elapsed < fuse)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / fuse);
+            DevelopmentVolatileFuseProgress = progress;
+            volatileTelegraph?.SetProgress(progress);
+            nextPulse = EmitVolatilePulses(progress, nextPulse);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the next mark to wait for. A long frame that passes several marks
+    /// plays one ring, not a stack of identical ones.
+    /// </summary>
+    int EmitVolatilePulses(float progress, int nextPulse)
+    {
+        int reached = nextPulse;
+        while (reached < VolatilePulseMarks.Length && progress >= VolatilePulseMarks[reached]) reached++;
+        if (reached > nextPulse)
+            CombatVfx.Ring(transform.position, VolatileWarningRingColor,
+                VolatileBlastRadius, VolatilePulseSeconds);
+        return reached;
+    }
+
+    /// <summary>
+    /// Authority end of the fuse. It completes the warning, damages the party within the warned
+    /// radius and then shows the blast.
     /// </summary>
     void ResolveVolatileDeath()
     {
-        attackTelegraph?.SetProgress(1f);
-        attackTelegraph?.Release();
-        attackTelegraph = null;
-        Game?.DamagePartyInRadius(transform.position, 3.8f, 18f * DifficultyMultiplier,
-            NetworkEnemyAction.None);
+        CompleteVolatileWarning();
+        Game?.DamagePartyInRadius(transform.position, VolatileBlastRadius,
+            VolatileBlastDamage * DifficultyMultiplier, NetworkEnemyAction.None);
+        PresentVolatileBlast();
+    }
+
+    /// <summary>
+    /// Replica end of the fuse. It shows the same blast and leaves the damage to the authority.
+    /// </summary>
+    void PresentVolatileDeath()
+    {
+        CompleteVolatileWarning();
+        PresentVolatileBlast();
+    }
+
+    /// <summary>
+    /// Fills the warning to full progress before releasing it.
+    /// </summary>
+    void CompleteVolatileWarning()
+    {
+        DevelopmentVolatileFuseProgress = 1f;
+        volatileTelegraph?.SetProgress(1f);
+        ReleaseVolatileWarning();
+    }
+
+    /// <summary>
+    /// Stops the fill and releases the circle. It is safe to call when no fuse was ever started.
+    /// </summary>
+    void ReleaseVolatileWarning()
+    {
+        if (volatileFuseRoutine != null) StopCoroutine(volatileFuseRoutine);
+        volatileFuseRoutine = null;
+        volatileTelegraph?.Release();
+        volatileTelegraph = null;
+    }
+
+    void PresentVolatileBlast()
+    {
+        DevelopmentVolatileBlastPresentations++;
         CombatVfx.Burst(transform.position, new Color(1, .32f, .1f), 10, 3.4f);
-        CombatVfx.Ring(transform.position, new Color(1, .62f, .18f), 3.8f, .3f);
+        CombatVfx.Ring(transform.position, new Color(1, .62f, .18f), VolatileBlastRadius, .3f);
         CombatCameraFeedback.Impulse(.18f, .24f, 2f, .05f);
     }
 
@@ -513,7 +638,8 @@
     /// <summary>
     /// Reports melee cancellations for bosses before the state is cleared. It then resets the
     /// pending attack, its windup and targets, releases both telegraphs, and withdraws any
-    /// published network action.
+    /// published network action. A burning volatile warning is left alone, because its blast is
+    /// still coming.
     /// </summary>
     void CancelPendingAttack(string reason = "explicit-reset")
     {
@@ -559,10 +685,12 @@
     }
 
     /// <summary>
-    /// Runs the same cleanup as defeat, so telegraphs and indicators do not outlive the enemy.
+    /// Runs the same cleanup as defeat, so telegraphs and indicators do not outlive the enemy. It
+    /// also drops a volatile warning whose fuse had not finished.
     /// </summary>
     void OnDestroy()
     {
+        ReleaseVolatileWarning();
         CancelPendingAttack();
         ReleaseBossTelegraphs();
         ReleaseRiftMarkVisual();
